On the PIN verification page, an error only shakes the keypad, however many errors have come before it. Someone who no longer remembers their code gets the same reaction every time, and nothing draws attention to the forgotten-code button, which is their way forward. Every third error shown on the page should also make that button stand out briefly. The shake on each error, the button's action and its accessible name should stay as they are.

When the view model raises a change of ErrorMessage and the text is nonblank, the page calls ShakeUtils.ShakeAndVibrate on PinKeypad, and that is its whole reaction apart from the base page's reaction to critical errors. It keeps no memory of earlier errors, so the fifth failure looks exactly like the first. The forgotten-code button is created in AddForgottenCodeButton, held in a local variable and handed to NavigationBar.LeftView, so nothing on the page can address it afterwards. Both gaps have to close: the page needs a count, and it needs to keep hold of the button.

I keep the count in the page rather than in the view model. What I want is a purely visual cue, and the page already turns error messages into a visual reaction at this very spot. The count follows the same condition as the shake, so it covers every nonblank message, not just a refused code. The condition does not tell a wrong code from, say, a connection problem, and I do not want to guess from the message text. A pulse after three unrelated errors is harmless, because it opens nothing and blocks nothing. Blank messages neither count nor reset the count, since the view model probably clears the text between attempts, and a reset there would keep the count from ever reaching three.

Take three wrong codes in a row, each giving a nonblank message. Today that yields three shakes and nothing else. With the change the first two yield a shake each and leave the count at 1 and 2; the third yields a shake, brings the count to 3, sets it back to 0 and pulses the button. The sixth error pulses again. If a blank message arrives between the second and third errors, the present code ignores it and the new code does too, so the third error still pulses.

Initialising the view model happens before the button is added, so an error could arrive while the button field is still null. In that case the count keeps its value and no animation starts. If three errors came that early, the next one after the button exists would pulse it at once, which is reasonable. I set the field in AddForgottenCodeButton right beside the LeftView assignment, so the two always refer to the same button.

For the cue itself I use a Xamarin.Forms Animation on Scale, from 1 to 1.15 and back, played twice. Changing the style or colour would mean deciding when to undo it, whereas this ends at scale 1 by itself. Committing under a fixed name means a new run replaces one still in progress instead of competing with it. I start it through MainThread.Invoke, as the accessibility setup already does, because the thread that raises the property change is not certain. The cue does nothing for screen reader users, but their accessible name for the button is untouched; a spoken hint would need translated text and belongs elsewhere.

A test should pin down that two nonblank messages start no pulse, that the third does, that the count then begins afresh, and that blank messages in between change nothing. It should also check that every nonblank message still shakes the keypad, including the one that triggers the pulse.

@@ -2,6 +2,7 @@
  * PIN verification page built on the shared PIN page. It resolves its view model from the
  * dependency resolver and initialises it with the exit action and flow. It then puts a
  * forgotten-code button in the navigation bar's left slot, opposite the optional cancel button.
+ * Every third error message makes that button pulse, to point it out to a user who is stuck.
  * The parameterless constructor passes no exit action and the authentication flow.
  */
 using SeldeTo.Core.Component;
@@ -17,6 +18,12 @@
 {
     public class VerifyPinCodePage : PinCodePageBase, IPageWithNavigationBar
     {
+        private const int ERRORS_BEFORE_PULSE = 3;
+        private const string PULSE_ANIMATION = "ForgottenCodePulse";
+
+        private BasicButton _forgottenCodeButton;
+        private int _errorCount;
+
         public VerifyPinCodePage() : this(null, PinCodeFlow.Authentication) { }
 
         public VerifyPinCodePage(VerifyPinCodePageExitAction exitAction, PinCodeFlow flow) : base(DependencyResolver.Current.Resolve<VerifyPinCodePageViewModel>())
@@ -36,12 +43,37 @@
             if (e.PropertyName == "ErrorMessage" && !string.IsNullOrWhiteSpace(Vm.ErrorMessage))
             {
                 ShakeUtils.ShakeAndVibrate(PinKeypad, null);
+                CountError();
             }
+        }
+
+        private void CountError()
+        {
+            _errorCount++;
+            // Vm.Init runs before the button is added, so an early error may find no button yet.
+            if (_errorCount < ERRORS_BEFORE_PULSE || _forgottenCodeButton == null)
+            {
+                return;
+            }
+
+            _errorCount = 0;
+            MainThread.Invoke(PulseForgottenCodeButton);
+        }
+
+        private void PulseForgottenCodeButton()
+        {
+            var pulsesDone = 0;
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => _forgottenCodeButton.Scale = v, 1, 1.15));
+            pulse.Add(0.5, 1, new Animation(v => _forgottenCodeButton.Scale = v, 1.15, 1));
+            // Committing under the same name replaces a pulse that is still running.
+            pulse.Commit(_forgottenCodeButton, PULSE_ANIMATION, length: 400, repeat: () => ++pulsesDone < 2);
         }
 
         private void AddForgottenCodeButton()
         {
             var forgottenCodeButton = new BasicButton() { Style = PinCodePageStyles.FORGOTTEN_CODE_BUTTON, Command = Vm.ForgottenCodeCommand };
+            _forgottenCodeButton = forgottenCodeButton;
             NavigationBar.LeftView = forgottenCodeButton;
             MainThread.Invoke(() =>
             {
